On the quantity screen the back button goes straight to the structure view and throws away every percentage the user has moved. Nothing warns them, and a full list of sliders can be lost to one stray tap. When at least one percentage differs from what was loaded, the back button should first show which cards changed, with old and new values, and let the user save, discard or stay. Saving from there must behave exactly like the confirm button, including its handling of completed cards. With no differences, back should leave at once as it does today.

The back handler today does two things only: it creates a StructureOV and hands it to ShowFragment. Its own comment admits that SaveOVPoints is never called, so slider changes are not persisted on that path. That is a reasonable meaning for "back", but the screen gives no hint of it.

The cost is uneven. This screen exists to set percentages for the points of one location, and a user may move many sliders before pressing confirm. One tap on the wrong control drops all of it, and the only remedy is to open the location again and repeat the work. Someone who changed nothing should still leave without being bothered.

To tell those two cases apart, the fragment needs to know what the percentages were at load time, and it doesn't keep that now. quanity_ttk is the same list reference the adapter receives, and the slider changes land in those very items. Once a slider has moved, the loaded value is gone from memory, so a second, independent record is required.

I keep that record as a plain list of whole numbers, loaded_procent, filled right after GetOvPoints returns and before BindQuantity runs. Copying the list of items would not work, because both lists would point at the same objects and every comparison would come out equal. Copying just the number per item is the smallest thing that survives edits in place.

The alternative that suggests itself is a simple "touched" flag raised by the adapter. That would pull the adapter into the change, and it would also be less accurate: a slider dragged away and put back would still count as a change. Comparing values at the moment the user presses back avoids both problems and keeps everything inside this fragment.

Take a card named Plaster that loads at 40 and is dragged to 65. Today, pressing back shows StructureOV and the 65 is never passed to SaveOVPoints. With the new behaviour, GetChangedCards compares 65 with the remembered 40 and yields the text "Plaster: 40% -> 65%", so the dialog opens with that line under "Not saved yet:". The user sees exactly what is at stake before deciding.

Now take the same card dragged to 65 and then back to 40. Today back leaves directly, and it still does: 40 equals 40, the list of changes is empty, and ShowStructure runs without any question. An empty list of points behaves the same way, since the loop has nothing to visit. Neither case should cost an extra tap.

The dialog offers three answers because two would be awkward. Save and Discard alone would force someone who tapped back by mistake to choose between finishing and losing the work. Stay does nothing at all, and cancelling the dialog has the same effect, so the sliders remain as they were set and the user carries on.

Save must not become a shortcut around the confirm button. That button stamps every item with the current time, collects the completed cards and passes them to StoProcentAlertDO with a callback that saves and leaves. If the dialog called SaveOVPoints directly, dates would go stale and the step for cards at exactly 100 percent would be skipped. So I move that sequence, unchanged, into ConfirmPoints, and both the button and the dialog call it.

With that in place, a card taken from 95 to 100 and saved from the dialog reaches StoProcentAlertDO just as it does from the button. If the callback is not invoked there, nothing is saved and the fragment still holds the changes, so a later press on back asks again. That is the right result, since the remembered values still describe what was loaded and the work is still unsaved.

Three paths now end in the structure view: the callback after saving, the discard answer, and back with no changes. They share a small ShowStructure method in place of repeated fragment creation. The trailing return in the callback has no effect, so it goes along with the lines it followed. The comments that name btn_Click as the reader of the list, and the one that speaks of "this handler", need adjusting to match.

I pass each percentage through Convert.ToInt32, both when remembering and when comparing. The two sides are then rounded alike, and the text shows whole percentages. One thing still has to be checked on a device: if binding a row snaps a stored value that is not a multiple of 5 onto the slider's step, that row would show up as changed although nobody touched it. I take the record before binding, so such a shift would at least be visible to the user rather than silently discarded.

The device's own back key is a separate route, probably handled by the hosting activity, and this change does not claim to cover it. It's worth a follow-up look, but the screen's own button is the one whose handler lives here. The dialog wording is in plain English strings in the code; if the app's texts live in resources, they can move there later without affecting the behaviour. StructureOV creates this fragment with a parameterless constructor, and that keeps working as it is.

A test should pin the comparison first: loaded 40 and now 65 gives one line with both numbers, loaded 40 and now 40 gives none, and with several cards only the changed ones appear, in list order. Beyond that, it should confirm that Discard never reaches SaveOVPoints, that Stay leaves the item values alone, and that Save stamps the dates and goes through StoProcentAlertDO before anything is stored. The confirm button pressed directly should give the same calls in the same order as it does now.

@@ -4,8 +4,9 @@
  * quanity_ttk and binds them through OVQuantitytemAdapter, which edits those same item objects in
  * place. The confirm button stamps each item with the current time and gathers the cards at
  * exactly 100 percent. It passes them to StoProcentAlertDO with a callback that saves the list and
- * shows StructureOV. The back button shows StructureOV without saving, and the scheme button opens
- * ShowScheme for the current location.
+ * shows StructureOV. The back button shows StructureOV at once when no percentage differs from the
+ * loaded one; otherwise it lists the changed cards and asks whether to save, discard or stay. The
+ * scheme button opens ShowScheme for the current location.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// The adapter gets this same list reference, so slider changes made in the rows are what
-        /// btn_Click reads and saves.
+        /// ConfirmPoints reads and saves.
         /// </summary>
         List<BD_PointsControlErrorsCheck> quanity_ttk = new List<BD_PointsControlErrorsCheck>();
+        /// <summary>
+        /// The percentages as they were loaded, index for index with quanity_ttk. Kept as plain
+        /// numbers, because the items themselves are edited in place.
+        /// </summary>
+        List<int> loaded_procent = new List<int>();
         public View view;
         ListView ListView;
         public int all_value = 0;
@@ -66,6 +72,8 @@
             // The list must be loaded before BindQuantity, because the adapter keeps the reference
             // it is given at construction.
             quanity_ttk = Lab.labclass.GetOvPoints(Lab.labclass.ov_id_l1, Lab.labclass.ov_id_l2, Lab.labclass.ov_id_l3);
+            // Must run before the rows are bound, while the items still hold the loaded values.
+            RememberLoadedProcent();
             BindQuantity();
 
             var Btnscheme = view.FindViewById<ImageButton>(Resource.Id.btonrechema);
@@ -83,6 +91,34 @@
             Lab.global.StartActivity(typeof(ShowScheme));
         }
 
+        void RememberLoadedProcent()
+        {
+            loaded_procent = new List<int>();
+            foreach (var p in quanity_ttk)
+            {
+                loaded_procent.Add(Convert.ToInt32(p.procent));
+            }
+        }
+
+        /// <summary>
+        /// One line of text for each card whose percentage differs from the loaded one, in list
+        /// order. A slider that was moved and put back does not count.
+        /// </summary>
+        List<string> GetChangedCards()
+        {
+            var changed = new List<string>();
+            for (int i = 0; i < quanity_ttk.Count; i++)
+            {
+                var current = Convert.ToInt32(quanity_ttk[i].procent);
+                if (current != loaded_procent[i])
+                {
+                    changed.Add(quanity_ttk[i].technology_card_name + ": " + loaded_procent[i] + "% -> " + current + "%");
+                }
+            }
+
+            return changed;
+        }
+
         void BindQuantity()
         {
             
@@ -95,6 +131,15 @@
         }
 
         void btn_Click(object sender, EventArgs e)
+        {
+            ConfirmPoints();
+        }
+
+        /// <summary>
+        /// The one way to save this screen, used by the confirm button and by the question that
+        /// the back button asks.
+        /// </summary>
+        void ConfirmPoints()
         {
             // Each item gets DateTime.Now, read anew on every pass, whatever its percentage.
             foreach (var p in quanity_ttk)
@@ -115,22 +160,38 @@
             }
 
             // Saving and leaving happen only in the callback handed over with the list of
-            // completed cards; nothing is saved directly in this handler.
+            // completed cards; nothing is saved directly in this method.
             StoProcentAlert.StoProcentAlertDO(list, () =>
             {
                 Lab.labclass.SaveOVPoints(quanity_ttk);
 
-                var fragb = new StructureOV();
-                Lab.global.ShowFragment(fragb);
-
-                return;
+                ShowStructure();
             });
         }
 
         void button_Click(object sender, EventArgs e)
         {
-            // Returns without calling SaveOVPoints, so slider changes are not persisted by this
-            // path.
+            var changed = GetChangedCards();
+            if (changed.Count == 0)
+            {
+                ShowStructure();
+                return;
+            }
+
+            // Save takes the same path as the confirm button. Stay, like cancelling the dialog,
+            // does nothing, so the sliders remain as the user set them.
+            var dialog = new Android.App.AlertDialog.Builder(Activity);
+            dialog.SetTitle("Save changes?");
+            dialog.SetMessage("Not saved yet:\n" + string.Join("\n", changed));
+            dialog.SetPositiveButton("Save", (s, a) => ConfirmPoints());
+            dialog.SetNegativeButton("Discard", (s, a) => ShowStructure());
+            dialog.SetNeutralButton("Stay", (s, a) => { });
+            dialog.Show();
+        }
+
+        void ShowStructure()
+        {
+            // Only leaves the screen; whatever has to be saved must be saved before this call.
             var frag = new StructureOV();
             Lab.global.ShowFragment(frag);
         }
